A workbook record describes its extracts only through raw column values. Storage format and encryption state are bare numbers whose meaning lives in comments, a null storage format can mean two different things, and the time of the latest extract update is split over two columns. Anyone who wants to know whether a workbook's extracts can be refreshed right now has to combine these by hand. Let the record itself answer, in readable terms, how its extracts are stored and encrypted, when they last changed, and whether a refresh is possible or what prevents it. Stored values and existing properties must stay as they are.

The record carries a good deal of information about extracts, but all of it in the form in which the server stores it. ExtractStorageFormat and ExtractEncryptionState are both short?, and what their numbers mean is written only in the summary above each property. ExtractCreationPending is a short? that really holds a yes or no. Code that wants to act on these has to copy the numbers out of the comments, and nothing ties such a copy back to the documentation.

The storage format is the most awkward of them. Its summary says that NULL means no extracts or an old-style extract folder, so the column alone cannot answer the question it exists for. The record does hold the missing half, though: DataEngineExtracts says whether the workbook has associated extracts. A null format with DataEngineExtracts true must be the old-style folder, and a null format with it false must be no extracts. That is a rule about this record, so the record is where it belongs.

The encryption state has a trap of its own. The documented codes are null or 0, 1, 2, 3 and 5, with no 4. A plain cast from the number to an enum would accept 4 silently and hand back a value without a name. I therefore map each documented code explicitly and give everything else an Unknown member. Unknown is -1 in both enums that have it, which keeps it clear of the stored codes and leaves zero as the ordinary value.

I considered changing the type of the two properties to enums directly. That reads well, but it changes what callers get from ExtractStorageFormat and ExtractEncryptionState, and it touches how the columns are mapped. A null would still be ambiguous too, since an enum-typed column cannot look at DataEngineExtracts. Leaving the properties alone and adding an interpretation beside them costs nothing to existing code.

The next choice is between computed properties and methods. The class is a mapped entity, probably read through Entity Framework, and its properties are the columns and navigations. Get-only properties would probably be ignored by the mapping, yet they would still turn up for anything that walks the properties by reflection. Methods leave the set of properties exactly as it is, and they signal to the reader that the value is worked out rather than stored.

Methods bring one limit that has to be stated. Queries in this program filter through the workbook navigation, for example on its SiteId, and a new method used in such a filter could not be turned into SQL. The raw columns remain the right thing there. I put that in the class summary, so that it is read before someone tries it.

For the time of the last change I take the later of ExtractsIncrementedAt and ExtractsRefreshedAt. The null handling rests on lifted comparison: with ExtractsIncrementedAt null, the greater-than test is false and the refresh time is returned. With ExtractsRefreshedAt null, the incremental time is returned, which is itself null when neither has happened. A workbook fully refreshed on 1 March and incremented on 5 March yields 5 March, where a caller reading only ExtractsRefreshedAt today gets 1 March.

Whether a refresh is possible is a combination of facts, and a bare boolean would hide which of them failed. I prefer one method that names the first obstacle, with a boolean on top for callers that do not care. The obstacles all come from documented columns: a deleted workbook, which no active job can see, extract creation in progress, no extracts at all, extracts that are not refreshable, and an encryption state that is changing or not understood.

The order of those checks matters. Deletion comes first, because nothing else is relevant to a workbook in the Recycle Bin. Creation in progress comes before the check for missing extracts, since a workbook whose first extract is being built may well still say that it has none. Reporting that there are no extracts would then be misleading, when the accurate answer is to wait. The encryption checks come last, as they only matter for extracts that exist and could otherwise be refreshed.

Treating a pending encryption, decryption or rekey as an obstacle is a judgement on my part. The comments say only that the change is pending, not that the server refuses a refresh meanwhile. The cautious reading seems right for a question phrased as whether the extracts can be refreshed at the moment, and a caller who disagrees still sees the precise reason. For the same reason an unknown state blocks as well, under its own name, instead of passing as fine.

Take a workbook with ExtractStorageFormat null, DataEngineExtracts true, RefreshableExtracts true, ExtractEncryptionState 5, not deleted and with no creation pending. Today the caller gets null and 5 and has to look both up. With the new members the storage reads as ExtractFolder, the encryption as PendingRekey, and the obstacle as EncryptionChangePending, so the boolean answer is false. Once the state becomes 1, the obstacle is None and the answer is true.

Contradictory rows need a rule too. If ExtractStorageFormat is 0 while DataEngineExtracts is true, I let the explicit code win and report None, because the flag is consulted only to settle a null. Equally, a format of 2 with the flag false reads as FileStore. A format such as 7 gives Unknown and does not by itself block a refresh, since it says something about where the files are and not that they are absent. An incremental refresh needs everything a normal one needs plus IncrementableExtracts, so it builds on the same answer.

Nothing that exists has to move. The properties keep their names, types and accessors, and the new behaviour reads them without writing any. The summaries of DataEngineExtracts, ExtractsIncrementedAt and IsDeleted gain a sentence each, because those columns now feed an answer given elsewhere in the class. The class is partial and the enums sit in the shared namespace, so it still has to be checked that the new names are free there.

Tests can work on plain instances without a database. They should pin down every documented encryption code together with null and 4, both readings of a null storage format, and the explicit code winning over the flag. For the times, each side being null, both being null, and each order of the two are enough. For the obstacles I want one case per reason, plus two that fix the order: a deleted workbook that also has creation pending, and a workbook without extracts whose creation is in progress.

@@ -4,7 +4,112 @@
 namespace Seldavex.PowerTools.Repository
 {
     /// <summary>
+    /// Where the extracts of a workbook are kept.
+    /// </summary>
+    public enum WorkbookExtractStorage
+    {
+        /// <summary>
+        /// The stored code has no documented meaning.
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// The workbook has no extracts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The extracts are in an old-style extract folder.
+        /// </summary>
+        ExtractFolder = 1,
+
+        /// <summary>
+        /// The extracts are new-style individual files in the file store.
+        /// </summary>
+        FileStore = 2
+    }
+
+    /// <summary>
+    /// The encryption state of the extracts of a workbook.
+    /// </summary>
+    public enum WorkbookExtractEncryption
+    {
+        /// <summary>
+        /// The stored code has no documented meaning.
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// The extracts are not encrypted.
+        /// </summary>
+        Unencrypted = 0,
+
+        /// <summary>
+        /// The extracts are encrypted.
+        /// </summary>
+        Encrypted = 1,
+
+        /// <summary>
+        /// The extracts are waiting to be encrypted.
+        /// </summary>
+        PendingEncryption = 2,
+
+        /// <summary>
+        /// The extracts are waiting to be decrypted.
+        /// </summary>
+        PendingDecryption = 3,
+
+        /// <summary>
+        /// The extracts are waiting to be encrypted with a new key.
+        /// </summary>
+        PendingRekey = 5
+    }
+
+    /// <summary>
+    /// The reason why the extracts of a workbook cannot be refreshed at the moment.
+    /// </summary>
+    public enum WorkbookExtractRefreshBlocker
+    {
+        /// <summary>
+        /// Nothing in the record prevents a refresh.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The workbook is in the Recycle Bin.
+        /// </summary>
+        WorkbookDeleted,
+
+        /// <summary>
+        /// The extracts are still being created.
+        /// </summary>
+        CreationInProgress,
+
+        /// <summary>
+        /// The workbook has no extracts.
+        /// </summary>
+        NoExtracts,
+
+        /// <summary>
+        /// The workbook has extracts, but they cannot be refreshed.
+        /// </summary>
+        NotRefreshable,
+
+        /// <summary>
+        /// The extracts are waiting to be encrypted, decrypted or rekeyed.
+        /// </summary>
+        EncryptionChangePending,
+
+        /// <summary>
+        /// The encryption state of the extracts is not a documented one.
+        /// </summary>
+        EncryptionStateUnknown
+    }
+
+    /// <summary>
     /// Each record represents a workbook that exists on the server.
+    /// The properties hold the stored values. The methods interpret them and cannot be
+    /// translated to SQL, so call them on loaded records and filter queries on the properties.
     /// </summary>
     public partial class Workbook
     {
@@ -101,6 +206,51 @@
         public bool RefreshableExtracts { get; set; }
 
         /// <summary>
+        /// Names the first reason why the extracts cannot be refreshed at the moment, or None.
+        /// Only this record is considered, not permissions or schedules.
+        /// </summary>
+        public WorkbookExtractRefreshBlocker GetExtractRefreshBlocker()
+        {
+            if (IsDeleted)
+            {
+                return WorkbookExtractRefreshBlocker.WorkbookDeleted;
+            }
+
+            // Checked before the storage, as the first extract may not be recorded there yet.
+            if (IsExtractCreationInProgress())
+            {
+                return WorkbookExtractRefreshBlocker.CreationInProgress;
+            }
+
+            if (GetExtractStorage() == WorkbookExtractStorage.None)
+            {
+                return WorkbookExtractRefreshBlocker.NoExtracts;
+            }
+
+            if (!RefreshableExtracts)
+            {
+                return WorkbookExtractRefreshBlocker.NotRefreshable;
+            }
+
+            if (GetExtractEncryption() == WorkbookExtractEncryption.Unknown)
+            {
+                return WorkbookExtractRefreshBlocker.EncryptionStateUnknown;
+            }
+
+            return IsExtractEncryptionChangePending()
+                ? WorkbookExtractRefreshBlocker.EncryptionChangePending
+                : WorkbookExtractRefreshBlocker.None;
+        }
+
+        /// <summary>
+        /// Whether nothing in this record prevents an extract refresh at the moment.
+        /// </summary>
+        public bool CanRefreshExtracts()
+        {
+            return GetExtractRefreshBlocker() == WorkbookExtractRefreshBlocker.None;
+        }
+
+        /// <summary>
         /// Used to implement "optimistic locking." Don't set this or mess with
         /// it, it's all handled automatically.
         /// </summary>
@@ -108,6 +258,7 @@
 
         /// <summary>
         /// Indicates if this workbook has associated data engine extracts.
+        /// GetExtractStorage uses it to settle what a null ExtractStorageFormat means.
         /// </summary>
         public bool DataEngineExtracts { get; set; }
 
@@ -139,6 +290,7 @@
 
         /// <summary>
         /// The time of the last incremental extract refresh for extracts in this workbook.
+        /// GetExtractsLastUpdatedAt gives the later of this and ExtractsRefreshedAt.
         /// </summary>
         public DateTime? ExtractsIncrementedAt { get; set; }
 
@@ -148,9 +300,29 @@
         public DateTime? ExtractsRefreshedAt { get; set; }
 
         /// <summary>
+        /// The later of ExtractsIncrementedAt and ExtractsRefreshedAt. If only one of them is
+        /// set, that one; null if neither is.
+        /// </summary>
+        public DateTime? GetExtractsLastUpdatedAt()
+        {
+            // The comparison is false when ExtractsIncrementedAt is null.
+            return ExtractsRefreshedAt == null || ExtractsIncrementedAt > ExtractsRefreshedAt
+                ? ExtractsIncrementedAt
+                : ExtractsRefreshedAt;
+        }
+
+        /// <summary>
         /// null or 0 - there is not extract creation in progress, 1 - there is an extract creation in progress
         /// </summary>
         public short? ExtractCreationPending { get; set; }
+
+        /// <summary>
+        /// Whether ExtractCreationPending says that an extract is being created.
+        /// </summary>
+        public bool IsExtractCreationInProgress()
+        {
+            return ExtractCreationPending == 1;
+        }
 
         /// <summary>
         /// Records the timestamp for the first time this view was published.
@@ -166,14 +338,58 @@
         public short? ExtractEncryptionState { get; set; }
 
         /// <summary>
+        /// The meaning of ExtractEncryptionState. Codes without a documented meaning, such as 4,
+        /// give Unknown.
+        /// </summary>
+        public WorkbookExtractEncryption GetExtractEncryption()
+        {
+            switch (ExtractEncryptionState)
+            {
+                case null:
+                case 0:
+                    return WorkbookExtractEncryption.Unencrypted;
+                case 1:
+                    return WorkbookExtractEncryption.Encrypted;
+                case 2:
+                    return WorkbookExtractEncryption.PendingEncryption;
+                case 3:
+                    return WorkbookExtractEncryption.PendingDecryption;
+                case 5:
+                    return WorkbookExtractEncryption.PendingRekey;
+                default:
+                    return WorkbookExtractEncryption.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Whether the extracts are waiting to be encrypted, decrypted or rekeyed.
+        /// </summary>
+        public bool IsExtractEncryptionChangePending()
+        {
+            WorkbookExtractEncryption encryption = GetExtractEncryption();
+            return encryption == WorkbookExtractEncryption.PendingEncryption
+                || encryption == WorkbookExtractEncryption.PendingDecryption
+                || encryption == WorkbookExtractEncryption.PendingRekey;
+        }
+
+        /// <summary>
         /// Indicates if it is possible to perform an incrementable extract refresh for
         /// this workbook.
         /// </summary>
         public bool IncrementableExtracts { get; set; }
 
         /// <summary>
+        /// Whether nothing in this record prevents an incremental extract refresh at the moment.
+        /// </summary>
+        public bool CanIncrementExtracts()
+        {
+            return IncrementableExtracts && CanRefreshExtracts();
+        }
+
+        /// <summary>
         /// When is_deleted is true then workbook is deleted, no active job or user request can see it. 
         /// It is considered to reside in Recycle Bin until either restored or permanently deleted.
+        /// GetExtractRefreshBlocker reports this ahead of any other reason.
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -206,6 +422,29 @@
         public short? ExtractStorageFormat { get; set; }
 
         /// <summary>
+        /// The meaning of ExtractStorageFormat. DataEngineExtracts decides between the two
+        /// meanings of null; any other value is taken as it stands.
+        /// </summary>
+        public WorkbookExtractStorage GetExtractStorage()
+        {
+            switch (ExtractStorageFormat)
+            {
+                case null:
+                    return DataEngineExtracts
+                        ? WorkbookExtractStorage.ExtractFolder
+                        : WorkbookExtractStorage.None;
+                case 0:
+                    return WorkbookExtractStorage.None;
+                case 1:
+                    return WorkbookExtractStorage.ExtractFolder;
+                case 2:
+                    return WorkbookExtractStorage.FileStore;
+                default:
+                    return WorkbookExtractStorage.Unknown;
+            }
+        }
+
+        /// <summary>
         /// A checksum for the twbx. This checksum can be used to enforce the
         /// restriction that only the newest version of a workbook can be
         /// opened by the desktop.
